The PTZ toolbar ignores what the bound player is doing. Its status handler lists every player status but acts on none of them. So zoom in, zoom out and tour stay tappable while the camera is disconnected, connecting or has lost video, and taps still reach the delegate.

The buttons should follow the player. They should be usable only while live video is active and dimmed otherwise, including before any player is bound and after the player is cleared with null.

Anything a caller switches off through setEnable must stay off, even when the video becomes active again.

Today setVideoStatus reads mVideoPlayer.getPlayerStatus() and switches over the five statuses: disconnect, connecting, video loss, water mark and video active. Every case is an empty block with a break. The method runs on every setVideoPlayer call and on updateToolBar calls once a player is bound, yet it has no effect on the buttons. Button state therefore depends only on whatever the layout and the base toolbar set up, plus any setEnable calls a caller happens to make. Nothing ties it to whether the camera can take a PTZ command.

The toolbar already has the right tool for dimming. MxToolBarImageButton.setEnable sets Alpha to 0.3 and Enabled to false. Android then stops calling the Touch listener, so neither mOnBtnTouchDown nor mOnBtnTouchUpInside fires, and onToolBarItemClicked never reaches the delegate. Disabling the buttons is enough to stop commands from being sent while the video is down. I do not need a second check in the click handler.

The naive fix is to fill the switch with calls that enable or disable all three buttons. That clashes with the public setEnable(MxPTZToolBarType_e, bool). A caller may turn off the tour button because a camera has no tour support. A blanket "enable all on active video" would then switch tour back on the next time the player reports active video. Two inputs decide a button's state: what the caller allows and whether the player is ready. I want to store both and combine them in one place.

I keep a dictionary of caller wishes keyed by the same ints as mToolBarOptions, plus a boolean mPlayerReady. A button with no recorded wish counts as allowed, so callers who never touch setEnable get every button once the video is active. A single private method walks mToolBarOptions and calls setEnable(mPlayerReady && allowed) on each button. setVideoStatus and prepareView both finish by calling it.

The public setEnable(type, enable) now records the wish and then calls setEnableWithType with enable && mPlayerReady. A caller enabling a button while the video is down no longer lights it up. The wish is kept and takes effect when the status turns active. For a type that is not a key, such as PTZ_TOOLBAR_NONE, setEnableWithType still throws KeyNotFoundException, logs it and changes no button, exactly as its comment says. The stray entry left in the wish dictionary is harmless, because the apply method only looks up keys that exist in mToolBarOptions.

For the status mapping, disconnect, connecting and video loss set mPlayerReady to false. Video active sets it to true. Water mark is the awkward case. The status name alone does not tell me whether the camera can take PTZ commands, so I leave mPlayerReady as it was. To keep that from carrying state over from the previous player, setVideoPlayer resets mPlayerReady to false before reading the new player's status. A player bound while in water mark therefore starts dimmed and lights up only when it reports active video. That is the conservative choice.

A null player needs care. Today setVideoPlayer(null) unbinds the old player, stores null and calls setVideoStatus. That call throws on getPlayerStatus, and the exception is caught and logged inside setVideoStatus. bindPTZToolbar then throws too, and setVideoPlayer logs that. Under the new rule a null player simply means nothing is ready. setVideoStatus treats a null mVideoPlayer as mPlayerReady = false and dims everything, and setVideoPlayer binds only a non-null player. The old comment promised that the null reference from bindPTZToolbar would be logged, so I rewrite it to describe the new behaviour. MxHomeActivity passes its current player to setVideoPlayer, which is probably never null, so that path keeps binding as before.

updateToolBar keeps its guard and still does nothing until a player has been bound. Once bound, each call re-reads the status and re-applies the combined state. I expect the player probably calls updateToolBar when its status changes, which makes the toolbar follow the stream. That still has to be checked, but the rule works either way for the calls that exist today.

Construction also changes. prepareView now ends with the apply call after initView and base.prepareView. Since mPlayerReady starts false, the three buttons start dimmed until a player with active video is bound. Running it after base.prepareView means whatever the base does while wiring the buttons cannot leave them enabled by accident. The JNI constructor skips prepareView and leaves mToolBarOptions null, so the apply method returns early when the dictionary is null. Buttons missing from the layout are stored as null, and the loop skips those entries instead of failing part way through and leaving later buttons in a stale state.

The field initialisers for the dictionary and the flag run before any base constructor. They already exist when prepareView runs from the constructors, and in the JNI path as well. The apply method keeps the file's usual try and catch with MxLogger, so a failure in one pass is logged like everything else here.

A first example. A player reports SURFACE_STATUS_CONNECTING when it is bound and no caller has used setEnable. Under the present code setVideoStatus hits the empty connecting case and the buttons keep their layout state, probably enabled. A tap on zoom in reaches the delegate as PTZ_TOOLBAR_ZOOM_IN with a channel manager for a camera that is not streaming. Under the new code mPlayerReady is false, all three buttons go to Alpha 0.3 with Enabled false, and the tap produces no event. When the player reports SURFACE_STATUS_VIDEO_ACTIVE and updateToolBar runs, all three go to Alpha 1 and are tappable.

A second example. A caller calls setEnable(PTZ_TOOLBAR_PTZ_TOUR, false) while the video is active, and the stream then drops to video loss and comes back. Today tour is disabled by the call and status changes do nothing, so it simply stays off. With a naive "enable all on active" fill it would come back on. With the combined rule, video loss dims all three, and on active video zoom in and zoom out return to Alpha 1 while tour stays at 0.3 because its wish is false. A later setEnable(PTZ_TOOLBAR_PTZ_TOUR, true) enables it at once while the video is active, or waits for active video otherwise.

A test should pin several things down. Every button must be disabled after construction and with a null player. Disconnect, connecting and video loss must disable every button. Active video must enable exactly the buttons not refused through setEnable. Water mark right after binding must leave the buttons disabled. A wish set while the video is down must apply once the video becomes active. setEnable with PTZ_TOOLBAR_NONE must still change no button, and onToolBarItemClicked must keep reporting the same types for tags 1, 2 and 3.

@@ -190,13 +190,23 @@
 
     /// <summary>
     /// Toolbar with the zoom in, zoom out and tour buttons. It is bound to one MxLivePlayer at a
-    /// time and reports clicks to mDelegate.
+    /// time and reports clicks to mDelegate. A button is enabled only while the bound player shows
+    /// active video and the caller has not switched it off with setEnable.
     /// </summary>
     public class MxPTZToolBar : MxBaseToolBar
     {
         private LayoutInflater mInflater;
         private MxLivePlayer mVideoPlayer = null;
         public IMxPTZToolBarDelegate mDelegate = null;
+        /// <summary>
+        /// What callers asked for through setEnable, keyed like mToolBarOptions. A button with no
+        /// entry counts as allowed.
+        /// </summary>
+        private Dictionary<int, bool> mAllowedOptions = new Dictionary<int, bool>();
+        /// <summary>
+        /// True while the bound player reports a status in which PTZ commands can be sent.
+        /// </summary>
+        private bool mPlayerReady = false;
 
         public MxPTZToolBar(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -250,6 +260,7 @@
 
         /// <summary>
         /// initView runs first so mToolBarOptions is already filled when base.prepareView runs.
+        /// Afterwards every button is dimmed until a player with active video is bound.
         /// </summary>
         private void prepareView()
         {
@@ -257,6 +268,7 @@
             {
                 initView();
                 base.prepareView();
+                applyToolBarState();
             }
             catch (Exception e)
             {
@@ -295,15 +307,21 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the caller wants this button available. The button is enabled only if
+        /// this is true and the bound player shows active video; otherwise it stays dimmed and the
+        /// wish is applied once the video becomes active.
+        /// </summary>
         public void setEnable(MxPTZToolBarType_e mType, bool enable)
         {
-            setEnableWithType(mType, enable);
-        }
-
-        /// <summary>
-        /// Unbinds the previous player first so it no longer drives this toolbar. A null player
-        /// unbinds the old one and leaves mVideoPlayer null; the null reference from bindPTZToolbar
-        /// is then logged.
+            mAllowedOptions[(int)mType] = enable;
+            setEnableWithType(mType, enable && mPlayerReady);
+        }
+
+        /// <summary>
+        /// Unbinds the previous player first so it no longer drives this toolbar, then sets the
+        /// buttons from the new player's status. A null player unbinds the old one, leaves
+        /// mVideoPlayer null and dims every button.
         /// </summary>
         public void setVideoPlayer(MxLivePlayer _player)
         {
@@ -311,8 +329,12 @@
             {
                 unRegisterToolbar();
                 mVideoPlayer = _player;
+                mPlayerReady = false;
                 setVideoStatus();
-                mVideoPlayer.bindPTZToolbar(this);
+                if (mVideoPlayer != null)
+                {
+                    mVideoPlayer.bindPTZToolbar(this);
+                }
             }
             catch (Exception e)
             {
@@ -356,6 +378,41 @@
             }
         }
 
+        /// <summary>
+        /// Enables each button allowed by setEnable while mPlayerReady is true and dims all others.
+        /// Null buttons left by a missing layout id are skipped.
+        /// </summary>
+        private void applyToolBarState()
+        {
+            try
+            {
+                if (mToolBarOptions == null)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<int, MxToolBarImageButton> option in mToolBarOptions)
+                {
+                    if (option.Value == null)
+                    {
+                        continue;
+                    }
+
+                    bool allowed = true;
+                    if (mAllowedOptions.ContainsKey(option.Key))
+                    {
+                        allowed = mAllowedOptions[option.Key];
+                    }
+                    option.Value.setEnable(mPlayerReady && allowed);
+                }
+            }
+            catch (Exception e)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType} - " +
+                                                               $"{System.Reflection.MethodBase.GetCurrentMethod().Name}, {e.Message}");
+            }
+        }
+
         private void unRegisterToolbar()
         {
             try
@@ -372,33 +429,52 @@
             }
         }
 
+        /// <summary>
+        /// Maps the bound player's status to mPlayerReady and applies it to the buttons. Only
+        /// active video allows PTZ; disconnect, connecting and video loss dim every button. The
+        /// water mark status leaves mPlayerReady as it was. Without a player every button is dimmed.
+        /// </summary>
         private void setVideoStatus()
         {
             try
             {
-                switch (mVideoPlayer.getPlayerStatus())
-                {
-                    case MxVideoPlayerStatus_e.SURFACE_STATUS_DISCONNECT:
-                        {
-                            break;
-                        }
-                    case MxVideoPlayerStatus_e.SURFACE_STATUS_CONNECTING:
-                        {
-                            break;
-                        }
-                    case MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_LOSS:
-                        {
-                            break;
-                        }
-                    case MxVideoPlayerStatus_e.SURFACE_STATUS_WATER_MARK:
-                        {
-                            break;
-                        }
-                    case MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_ACTIVE:
-                        {
-                            break;
-                        }
-                }
+                if (mVideoPlayer == null)
+                {
+                    mPlayerReady = false;
+                }
+                else
+                {
+                    switch (mVideoPlayer.getPlayerStatus())
+                    {
+                        case MxVideoPlayerStatus_e.SURFACE_STATUS_DISCONNECT:
+                            {
+                                mPlayerReady = false;
+                                break;
+                            }
+                        case MxVideoPlayerStatus_e.SURFACE_STATUS_CONNECTING:
+                            {
+                                mPlayerReady = false;
+                                break;
+                            }
+                        case MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_LOSS:
+                            {
+                                mPlayerReady = false;
+                                break;
+                            }
+                        case MxVideoPlayerStatus_e.SURFACE_STATUS_WATER_MARK:
+                            {
+                                // Says nothing about whether the camera takes PTZ commands,
+                                // so the buttons keep their current state.
+                                break;
+                            }
+                        case MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_ACTIVE:
+                            {
+                                mPlayerReady = true;
+                                break;
+                            }
+                    }
+                }
+                applyToolBarState();
             }
             catch (Exception e)
             {
